Two checkerboard tests can pass with little or nothing compared. A de-warped image that comes back short is judged only on the pixels it has, and a trained mapper holding no corners matches its equally empty copy. Both failures should be caught.

In the bent board test the loop runs to pixels.Length, the length of the image under test, and each step only asks that the pixel lies within 80 of expected[k]. Nothing says that the two arrays have the same length. The result being checked therefore decides how much of it gets checked. The mapper test has the same hole in another form: it compares the ShapeModel value of the mapper with that of its copy, but never asks whether there is a model to compare.

Two inputs show it. If GetDeWarpImage gives an image whose pixels are the first 680 bytes of the right answer, ten rows of 68, the present loop makes 680 good comparisons and passes; with an empty array it makes none and passes too. With the lengths compared first, both fail, because expected is longer. In the mapper test, if Train returns true but ShapeModel is null or an empty array on both sides, the equality holds today. Under the new lines the test stops at the non-empty check, before the round trip.

For the image I compare lengths before the loop instead of running the loop to expected.Length. That bound would turn a short image into an index error, just as a long one gives today, while an equality check names both sizes. The tolerance of 80 and the pixel message stay as they are. For the mapper, the test already expects a ModelSize of 0 after a failed training, so the natural counterpart is a nonzero one after a successful training. I also want the byte array itself to be non-empty, since a size alone does not prove that the corners are stored. The copy then has to carry the same size and the same bytes.

These are assertions only, so they pin down what the tests already mean to say. Two assumptions still have to be checked by running them: that the WORLD output has as many pixels as the grid image, which the k % 68 and k / 68 in the message already suggest, and that a trained mapper writes its corners under ShapeModel, which is probably so given the comparison made today. If either fails, that is a finding about the library or about the test's premise, and not a reason to loosen the check.

@@ -283,6 +283,9 @@
                 using (CDmvtImage dewarped = copy.GetDeWarpImage(img))
                 {
                     byte[] expected = DeltaImageTests.Pixels(grid), pixels = DeltaImageTests.Pixels(dewarped);
+                    // The loop runs over the de-warped pixels: an image cut short must not pass for
+                    // the rows it still has.
+                    Assert.Equal(expected.Length, pixels.Length);
                     for (int k = 0; k < pixels.Length; k++)
                         Assert.True(Math.Abs(pixels[k] - expected[k]) <= 80, $"pixel ({k % 68}, {k / 68})");
                 }
@@ -299,10 +302,17 @@
                 Assert.False(wrong.Train(img));
                 Assert.Equal(0, Info(wrong).GetInt32("ModelSize"));
                 Assert.True(mapper.Train(img));
+                // There must be corners to keep: two empty models would be equal as well.
+                SerializationInfo trained = Info(mapper);
+                var model = (byte[])trained.GetValue("ShapeModel", typeof(byte[]));
+                Assert.NotEqual(0, trained.GetInt32("ModelSize"));
+                Assert.NotEmpty(model);
                 using (CDmvtCheckerboardMapper copy = RoundTrip(mapper))
                 {
+                    SerializationInfo kept = Info(copy);
                     Assert.Equal(9, copy.HorIntersectionNum);
-                    Assert.Equal(Info(mapper).GetValue("ShapeModel", typeof(byte[])), Info(copy).GetValue("ShapeModel", typeof(byte[])));
+                    Assert.Equal(trained.GetInt32("ModelSize"), kept.GetInt32("ModelSize"));
+                    Assert.Equal(model, (byte[])kept.GetValue("ShapeModel", typeof(byte[])));
                 }
             }
         }
